Reading back the style set on a find criterion is unreliable for character styles. After a character style is assigned to `FindFormatting.Style`, the getter may look it up by a different name than the one it was assigned under, so callers can get null or another style. Paragraph styles do not have this problem. The property should look up the style under the assigned style's own name for both kinds, and should still report null after the criteria are cleared or the style is set to null. What the search itself matches must not change. This matters to code that inspects or reuses search settings.

The `Style` getter does not hold on to the style it was given. It takes `_name` and passes it to `_document.Styles.d`. `_name` has no storage of its own: its getter picks the key for the current `_type` and returns whatever `_otherValues` holds there. So the dictionary entry that serves as a search criterion is also the only record of which style the caller assigned.

Those two roles diverge for character styles. The setter assigns `_name = value?.aa`, which writes `aa` under the key for the type, and then calls `SetCharacterStyle(value)`. As the comment there says, for a character style with a non-empty `ac` that value replaces the entry under the character key. From then on `_name` returns `ac`, and the getter asks the document for `ac`. For a paragraph style the entry remains `aa`. One lookup method is therefore fed two different properties depending on the style's type, and only one of them can be what it expects in general. Since the paragraph path relies on `aa`, I take `aa` to be the right argument; it still has to be checked that `Styles.d` has no special handling for the other.

Take a character style whose `aa` is "Strong" and whose `ac` is "Strong Char". Today the assignment first stores "Strong" and then overwrites it with "Strong Char", and the getter calls `Styles.d("Strong Char")`. That probably gives null, or a different style if one happens to go by that name. With the name kept separately, the entry is still "Strong Char", but the getter calls `Styles.d("Strong")`. A paragraph style with `aa` "Heading1" is looked up as "Heading1" both before and after. If `ac` is empty or equals `aa`, nothing differs either.

The tempting shortcut is to stop replacing the entry, so that `aa` stays in the dictionary. I don't want that, because the entry is what the search compares, and dropping `ac` there would change which text matches. The replacement looks deliberate, and nothing in the read-back problem calls for questioning it. The criterion keeps its value, and the name for the getter gets its own place.

Another option is to keep the `Style` object itself and return it. That would alter the getter in a subtler way: at present it resolves the name against the document on each read, so a style the document no longer resolves is not reported. Keeping only the name in a `_styleName` field preserves that. `_name` then becomes an ordinary property over the field, and its setter still maintains the two dictionary keys exactly as now.

Separate storage brings one new obligation. `Clear` currently makes `_name` null as a side effect, since it nulls `_type` and empties `_otherValues`. With its own field, the name would survive that and `Style` would keep reporting the old style after a clear, so `Clear` has to reset `_styleName` as well. Assigning null to `Style` needs nothing extra: `value?.aa` is null, it goes through the `_name` setter, and the field follows.

`GetStyleKey` accepts a nullable type only so that the `_name` getter can report no name when no type is set. Once the getter stops asking for a key, the `_name` setter's calls pass `StyleType.Character` and `StyleType.Paragraph` directly, so the null branch has no purpose and its comment would be wrong. I make the parameter plain `StyleType`. The method is private, so no other class can notice.

A test should assign a character style whose `ac` is non-empty and different from `aa`, and check that `Style` returns that same style. It should also assign the value it reads back and confirm the criterion is unchanged; today a null read-back assigned again would silently wipe the style criterion. Further cases are a paragraph style round trip, switching from a character to a paragraph style and back, and null after both `Clear` and a null assignment. Finally, `Find` accepts a `FindOptions`, so a search by such a character style should be pinned to give the same results as it does now, since only the read-back is meant to differ.

@@ -30,8 +30,9 @@
         {
             get
             {
-                // The stored name is looked up only when a name exists for the current _type; a
-                // style whose type is neither Character nor Paragraph is reported as null.
+                // _name is the aa of the assigned style for both style types, whatever value the
+                // search compares; it is looked up only when a style is set. A style whose type is
+                // neither Character nor Paragraph is reported as null.
                 var st = _name != null ? _document.Styles.d(_name) : null;
                 if (!IsSupportedStyle(st))
                     st = null;
@@ -50,9 +51,9 @@
                 _type = value?.Type;
                 _name = value?.aa;
 
-                // Runs after _name, so for a character style with a non-empty ac that value
-                // replaces the entry under the character key; for a paragraph style with a
-                // non-empty ac the character key is removed.
+                // Must run after _name: for a character style with a non-empty ac, that value
+                // replaces the entry under the character key, while _name itself stays aa. For a
+                // paragraph style with a non-empty ac the character key is removed.
                 SetCharacterStyle(value);
             }
         }
@@ -89,9 +90,10 @@
         /// </summary>
         public void Clear()
         {
-            // Both dictionaries and the style type are reset, but the cached Font and
-            // ParagraphFormat objects are kept and stay bound to this instance.
+            // Both dictionaries, the style type and the style name are reset, but the cached Font
+            // and ParagraphFormat objects are kept and stay bound to this instance.
             _type = null;
+            _styleName = null;
             _otherValues.Clear();
             _directFormattingValues.Clear();
         }
@@ -391,21 +393,17 @@
         }
 
         /// <summary>
-        /// Has no storage of its own; it reads and writes the _otherValues entry for the key of the
-        /// current _type, so a style name exists only while a type is set.
+        /// The aa of the assigned style, stored apart from _otherValues because the entry under the
+        /// character key can be replaced by another value. The setter also writes the name under
+        /// the key of the current _type, or drops both style keys when no type is set.
         /// </summary>
         private string _name
         {
-            get
-            {
-                var key = GetStyleKey(_type);
-                if (key == null || !_otherValues.ContainsKey(key))
-                    return null;
-
-                return _otherValues[key] as string;
-            }
+            get { return _styleName; }
             set
             {
+                _styleName = value;
+
                 var characterStyleKey = GetStyleKey(StyleType.Character);
                 var paragraphStyleKey = GetStyleKey(StyleType.Paragraph);
 
@@ -453,14 +451,11 @@
 
 
         /// <summary>
-        /// Returns null for a missing type, which makes the _name getter report no name.
-        /// </summary>
-        private string GetStyleKey(StyleType? styleType)
-        {
-            if (!styleType.HasValue)
-                return null;
-            else
-                return Style.a(styleType.Value);
+        /// Returns the key under which _otherValues holds the entry for a style of the given type.
+        /// </summary>
+        private string GetStyleKey(StyleType styleType)
+        {
+            return Style.a(styleType);
         }
 
         private StyleType? _type
@@ -474,6 +469,10 @@
 
 
         private StyleType? _styleType;
+        /// <summary>
+        /// The name the Style getter looks up; the value the search compares is in _otherValues.
+        /// </summary>
+        private string _styleName;
 
         private Font _font;
         private DocumentBase _document;
